Turning a list of XWeb objects into a DataTable currently loses the list: ListToTable returns a named table with no columns or rows, so FromDataTable on that table always yields an empty list. We need a way to convert a list to a table that keeps one row per entry and records which entries are null, so that reading the table back gives the same count, order and nulls. Field values are still out of scope. ListToTable must keep returning what it returns today, and tables without the null marking must still read as one default instance per row.

The two table methods do not fit together today. FromDataTable adds one default instance for each row, so the row count is the one thing it takes from its input. ListToTable never supplies a row: it picks a table name, constructs a DataTable with that name and returns it, and its own comment says that the list is ignored. A list that goes through both methods therefore always comes back empty, whatever its length was.

Take a list holding an instance, a null and another instance. ListToTable returns a table named "xWeb" with zero columns and zero rows, and FromDataTable on that table returns a list with zero entries. With the new ListToTableWithRows, the same list gives a table named "xWeb" with one boolean column, xWebIsNull, and three rows holding false, true and false. FromDataTable then returns three entries: a default instance, null and a default instance.

The simplest idea is to make ListToTable itself add the rows, but that changes a result that callers may rely on. Code that merges the table somewhere or checks its row count would suddenly see data. An optional parameter would keep the default result, but it would also change the method's signature, which matters to anything that binds to the method through a delegate or reflection. Whether the program does that still has to be checked. A separately named method avoids both risks, because ListToTable keeps its signature and its body.

Rows alone are not enough. The header comment says that null versus non-null survives conversion, and a table that only counted entries would turn every null into a default instance on the way back. A row without any columns has nowhere to put that information, so the table needs a marker column. I make the column name a public constant, NullEntryColumn, because anyone who displays or processes the table sees the column and should not have to repeat the string. The value carries the xWeb prefix so that it is unlikely to collide with a column in an ordinary query result.

FromDataTable has to understand the marker without changing how it treats other tables. The check sits in a small helper, IsNullEntryRow, which first asks whether the row's table has the column and only then reads the cell. A table with two rows and some unrelated column gives two default instances under the present loop. It gives the same two default instances under the new loop, because Contains returns false and the code goes on to create the instance. The only tables that read differently are those that have an xWebIsNull column and either a true value in it or a deleted row.

The cell comparison is true.Equals on the boxed value rather than a cast. A cell holding DBNull or text compares as false and becomes a default instance, whereas a cast would throw. That matters because the loop body is wrapped in an empty catch, so an exception from a bad cell would silently drop the row and make the count wrong. One consequence is that a table whose marker column has become a string column, for example after being written to XML without its schema, loses its null marking but keeps its row count. I accept that, since guessing at text values would widen what counts as a marker.

A row in the Deleted state is a special case. Today the loop never touches the row, so a deleted row still counts as an instance. In a table with the marker column, reading the cell of a deleted row throws, the existing catch swallows the exception, and the row is skipped. Leaving out a deleted entry seems right, and a table without the column never reaches that read, so deleted rows there still count as they do now.

The new method starts by calling ListToTable, so the fallback to "xWeb" for an empty table name stays in one place. It then adds the marker column and one row per entry, in list order. A null list gives a table with the column and no rows. ListToTable accepts a null list because it ignores the argument, and the new method should not be stricter about it. Reading such a table gives an empty list, so a null list and an empty list are not told apart. The header comment also has to change, because its claim about the row count needs to say which of the two methods keeps the rows.

Tests should pin down the round trip of a mixed list, checking the count and the position of the null entry. They should also check that ListToTable still returns zero columns and zero rows for a non-empty list, and that an unmarked table yields one non-null instance per row. Smaller cases worth having are a null list, an explicit table name passed to the new method, and a DBNull marker cell reading as a default instance.

@@ -1,7 +1,8 @@
 /*
  * Converts the shared XWeb type to and from XML and DataTable form. No fields are written or read,
- * so only null versus non-null and the row count survive. Unlike the class name, both the XML root
- * element and the default table name are "xWeb" with a lowercase x.
+ * so only null versus non-null and the row count survive. For tables that takes ListToTableWithRows,
+ * which adds one row per entry and marks the null ones; ListToTable returns no rows at all. Unlike
+ * the class name, both the XML root element and the default table name are "xWeb" with a lowercase x.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public class XWeb
     {
+        /// <summary>Name of the boolean column that ListToTableWithRows adds. It is true in the rows that stand
+        /// for null entries, and FromDataTable reads it when the table has it.</summary>
+        public const string NullEntryColumn="xWebIsNull";
+
         public XWeb() {
         }
 
@@ -66,15 +71,29 @@
 
         public static List<WeldaNex.WebTypes.Shared.XWeb.XWeb> FromDataTable(DataTable dataTable) {
             List<WeldaNex.WebTypes.Shared.XWeb.XWeb> listXWebs=new List<WeldaNex.WebTypes.Shared.XWeb.XWeb>();
-            // Row contents are not read; each row simply becomes one default instance.
+            // Apart from the null marker, row contents are not read; each unmarked row simply becomes
+            // one default instance.
             for(int i=0;i<dataTable.Rows.Count;i++)
             {
                 try{
+                    if(IsNullEntryRow(dataTable.Rows[i]))
+                    {
+                        listXWebs.Add(null);
+                        continue;
+                    }
 					WeldaNex.WebTypes.Shared.XWeb.XWeb xweb = new WeldaNex.WebTypes.Shared.XWeb.XWeb();
                     listXWebs.Add(xweb);
                 }catch{}
             }
             return listXWebs;
+        }
+
+        /// <summary>True if the row is marked as a null entry. Rows of tables without the marker column never are.</summary>
+        private static bool IsNullEntryRow(DataRow row) {
+            if(!row.Table.Columns.Contains(NullEntryColumn))
+                return false;
+            // Equals instead of a cast, so that a DBNull cell counts as not marked.
+            return true.Equals(row[NullEntryColumn]);
         }
 
         public static DataTable ListToTable(List<WeldaNex.WebTypes.Shared.XWeb.XWeb> listXWebs,string tableName="") {
@@ -84,5 +103,22 @@
             DataTable dataTable=new DataTable(tableName);
             return dataTable;
         }
+
+        /// <summary>Like ListToTable, but the table has one row per list entry, in list order, so that FromDataTable
+        /// gives back the same number of entries with the nulls in the same positions. Field values are not kept.
+        /// A null list gives a table without rows.</summary>
+        public static DataTable ListToTableWithRows(List<WeldaNex.WebTypes.Shared.XWeb.XWeb> listXWebs,string tableName="") {
+            DataTable dataTable=ListToTable(listXWebs,tableName);
+            dataTable.Columns.Add(NullEntryColumn,typeof(bool));
+            if(listXWebs==null)
+                return dataTable;
+            foreach(WeldaNex.WebTypes.Shared.XWeb.XWeb xweb in listXWebs)
+            {
+                DataRow row=dataTable.NewRow();
+                row[NullEntryColumn]=(xweb==null);
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
+        }
     }
 }
